Let code that owns a frame find out when the frame's settings change. Today every setter on the frame stores its value silently, so a control that shows the frame must remember to repaint after each assignment, and a forgotten repaint leaves the old picture on screen. The owner should get one notification whenever a property takes a new value, covering visibility, geometry, tail, shadow, colours, outline and padding. Assigning a value that leaves the stored setting as it was, including after clamping, should stay silent. Stored values and clamping limits must not change.

The frame is a passive holder of settings. The comment at the top says so directly: the setters only store values, clamp TailSize and OutlineWidth, and nothing is redrawn when they change. Each plain setter is a single assignment such as m_size = value, and the two clamping setters end in an assignment as well. None of them tells anyone that something happened.

That puts the burden on whoever changes a frame. Mapping, for instance, sets OutlineWidth, FillColor2 and Padding on the frame of m_destButton, and whether the screen catches up depends on some separate repaint. If code changes a colour or hides a frame and forgets that step, the old picture stays until something else causes a paint. The property that changed knows about the change, so the frame is the right place to announce it.

I add one event, Changed, of the standard EventHandler type, and a small private method, RaiseChanged, that every setter calls after storing. The frame should not redraw itself, because it has no reference to a control and FrameRenderer does the drawing through a static Draw method. Giving the frame a control to invalidate would tie a plain settings object to one host, while an event leaves that decision to the owner.

I consider one event per property, in the style of SizeChanged and LocationChanged, and decide against it. An owner that wants to repaint would have to subscribe fourteen times, and would miss any property added later. Every setting here feeds the same drawing, so a single event answers the question that owners have. A handler that needs details can read the frame, which is passed as the sender.

Each setter compares before it stores and returns early when the stored value already equals the incoming one. This matters beyond saving work. If a paint routine assigns a frame property while drawing, an unconditional event would lead to an invalidation, then another paint, then another assignment, without end. With the comparison, the second assignment of the same value is silent and the cycle stops.

The clamping setters need more care, because the comparison has to use the clamped value and not the raw argument. Take a frame whose TailSize is already 0.9 and assign 1.5. The present code goes into the value > 0.9F branch and stores 0.9 again. Comparing the raw 1.5 with 0.9 would report a change that did not happen. The new setter first works out size as 0.9, finds it equal to m_tailSize, and returns without raising anything.

OutlineWidth follows the same pattern. Starting from a width of 2, assigning -3 stores 0 under the present lines, and nobody hears of it. Under the new lines, width becomes 0, which differs from 2, so 0 is stored and Changed is raised once. Assigning -1 afterwards gives width 0 again, which matches the stored value, so there is no event. The stored results are the same as today in both steps, and the limits of 0.1 and 0.9 for TailSize stay where they are.

Most comparisons can use the == operator, since Size, Point, Color, bool and int all support it. Color has one quirk: its equality also takes account of whether the colour is a named one, so Color.Gray and an unnamed colour with the same components compare as different. In that case the new value is stored and an event is raised although the picture looks the same. That costs one needless repaint and never loses a value, so I accept it and do not compare ToArgb results.

Padding is the project's own struct, and I do not want to rely on it defining an equality operator. Calling m_padding.Equals(value) works for any struct, because ValueType supplies a field-by-field comparison by default. The boxing this involves is irrelevant for a property that is set rarely. The existing comment in that property also explains why the setter is enough: a field cannot be assigned on the value the getter returns, so every change of the frame's padding has to go through a whole new Padding.

The event is raised only after the field has been written. A handler that reads Size or FillColor from the sender therefore sees the new value. The old value is not delivered, which matters to an owner that invalidates only a part of its control when Location changes. Such an owner has to remember the area it last painted, or invalidate the whole control. I prefer this to a custom argument type carrying old values, because most handlers would simply ask for a repaint.

Configuring several properties in a row raises several events. Setting three properties on a button frame to new values gives three calls to the handler. When the handler calls Invalidate on a control, Windows merges the pending requests into one paint, so the cost is small. A begin and end pair for batching would add a state that callers can leave open by mistake, and I see no need for it yet.

Threading stays the caller's concern. The event runs on whichever thread sets the property. If position updates arrive on a worker thread and touch a frame, which is possible in a mapping program, a subscriber must marshal to the user interface thread before it touches a control. I state this in the event's documentation comment, because it is easy to overlook. RaiseChanged copies the delegate to a local variable before testing it, so that an unsubscribe between the test and the call cannot cause a null reference.

Existing callers are unaffected. Property names, types and getters stay, and a frame without subscribers does the same storing as before, plus a comparison. EventHandler and EventArgs need the System namespace, so that import joins System.Drawing. The top comment must be rewritten too, because it says the setters only store values. It should still make clear that the frame does not draw, so that nobody expects a repaint without a subscriber.

A test should attach a counting handler and go through all fourteen writable properties, checking that a new value raises exactly one event and that assigning it again raises none. It should also read the property inside the handler, to pin down that the value is stored first. The clamped cases deserve their own checks: TailSize from 0.9 to 1.5 is silent, TailSize from 0.5 to 1.5 raises one event and reads 0.9, and OutlineWidth from 0 to -1 is silent. Finally, setting properties with no handler attached must not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the geometry and colours of a rounded frame that FrameRenderer draws and that buttons and
- * balloon windows are built on. The setters only store values, clamping TailSize and OutlineWidth,
- * and nothing is redrawn when they change.
+ * balloon windows are built on. The setters clamp TailSize and OutlineWidth, and raise Changed when
+ * the stored value becomes a different one. The frame redraws nothing itself; whoever shows it can
+ * subscribe to Changed and repaint.
  */
+using System;
 using System.Drawing;
 
 namespace Dalvaria.Mapping.UI
@@ -41,7 +43,13 @@
 		public bool Visible
 		{
 			get { return m_visible; }
-			set { m_visible = value; }
+			set
+			{
+				if (m_visible == value)
+					return;
+				m_visible = value;
+				RaiseChanged();
+			}
 		}
 
 		/// <summary>
@@ -50,7 +58,13 @@
 		public Size Size
 		{
 			get { return m_size; }
-			set { m_size = value; }
+			set
+			{
+				if (m_size == value)
+					return;
+				m_size = value;
+				RaiseChanged();
+			}
 		}
 
 		/// <summary>
@@ -59,7 +73,13 @@
 		public Point Location
 		{
 			get { return m_location; }
-			set { m_location = value; }
+			set
+			{
+				if (m_location == value)
+					return;
+				m_location = value;
+				RaiseChanged();
+			}
 		}
 
 		/// <summary>
@@ -68,7 +88,13 @@
 		public Point TailLocation
 		{
 			get { return m_tailLocation; }
-			set { m_tailLocation = value; }
+			set
+			{
+				if (m_tailLocation == value)
+					return;
+				m_tailLocation = value;
+				RaiseChanged();
+			}
 		}
 
 		/// <summary>
@@ -77,7 +103,13 @@
 		public bool HasTail
 		{
 			get { return m_hasTail; }
-			set { m_hasTail = value; }
+			set
+			{
+				if (m_hasTail == value)
+					return;
+				m_hasTail = value;
+				RaiseChanged();
+			}
 		}
 
 		public float TailSize
@@ -86,12 +118,16 @@
 			set {
 				// Keeps the tail's share of the shorter side between 0.1 and 0.9: 1.5 becomes 0.9
 				// and 0.05 becomes 0.1.
-				if (value < 0.1F)
-					m_tailSize = 0.1F;
-				else if (value > 0.9F)
-					m_tailSize = 0.9F;
-				else
-					m_tailSize = value;
+				float size = value;
+				if (size < 0.1F)
+					size = 0.1F;
+				else if (size > 0.9F)
+					size = 0.9F;
+
+				if (m_tailSize == size)
+					return;
+				m_tailSize = size;
+				RaiseChanged();
 			}
 		}
 
@@ -101,7 +137,13 @@
 		public bool HasShadow
 		{
 			get { return m_hasShadow; }
-			set { m_hasShadow = value; }
+			set
+			{
+				if (m_hasShadow == value)
+					return;
+				m_hasShadow = value;
+				RaiseChanged();
+			}
 		}
 
 		/// <summary>
@@ -124,7 +166,13 @@
 		public int CornerRad
 		{
 			get { return m_cornerRad; }
-			set { m_cornerRad = value; }
+			set
+			{
+				if (m_cornerRad == value)
+					return;
+				m_cornerRad = value;
+				RaiseChanged();
+			}
 		}
 
 		/// <summary>
@@ -133,7 +181,13 @@
 		public Color FillColor
 		{
 			get { return m_fillColor; }
-			set { m_fillColor = value; }
+			set
+			{
+				if (m_fillColor == value)
+					return;
+				m_fillColor = value;
+				RaiseChanged();
+			}
 		}
 
 		/// <summary>
@@ -142,7 +196,13 @@
 		public bool GradientFill
 		{
 			get { return m_gradientFill; }
-			set { m_gradientFill = value; }
+			set
+			{
+				if (m_gradientFill == value)
+					return;
+				m_gradientFill = value;
+				RaiseChanged();
+			}
 		}
 
 		/// <summary>
@@ -151,7 +211,13 @@
 		public Color FillColor2
 		{
 			get { return m_fillColor2; }
-			set { m_fillColor2 = value; }
+			set
+			{
+				if (m_fillColor2 == value)
+					return;
+				m_fillColor2 = value;
+				RaiseChanged();
+			}
 		}
 
 		/// <summary>
@@ -160,7 +226,13 @@
 		public Color OutlineColor
 		{
 			get { return m_outlineColor; }
-			set { m_outlineColor = value; }
+			set
+			{
+				if (m_outlineColor == value)
+					return;
+				m_outlineColor = value;
+				RaiseChanged();
+			}
 		}
 
 		/// <summary>
@@ -173,10 +245,11 @@
 			{
 				// A negative value is stored as 0, so the outline pen is never given a negative
 				// width.
-				if (value < 0)
-					m_outlineWidth = 0;
-				else
-					m_outlineWidth = value;
+				int width = value < 0 ? 0 : value;
+				if (m_outlineWidth == width)
+					return;
+				m_outlineWidth = width;
+				RaiseChanged();
 			}
 		}
 
@@ -188,7 +261,27 @@
 			// Padding is a struct, so change it by assigning a whole new Padding. The compiler
 			// rejects setting a field on the value this getter returns.
 			get { return m_padding; }
-			set { m_padding = value; }
+			set
+			{
+				if (m_padding.Equals(value))
+					return;
+				m_padding = value;
+				RaiseChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised after a property of the frame has taken a different value. It runs on the thread
+		/// that set the property, so a handler may have to switch to the UI thread.
+		/// </summary>
+		public event EventHandler Changed;
+
+		private void RaiseChanged()
+		{
+			// The local copy keeps the call safe if the last handler is removed after the test.
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
